When a port query succeeds but the reply names a different port than the one asked for, the caller only gets an exception, even from TrySend, and never sees the reply. That makes it hard to diagnose a device that answers with another label. Callers should be able to choose, per request, to receive such a reply, with the result saying clearly that the ports differ. Requests that do not ask for this must keep throwing exactly as now. The choice should survive copying a request, but must not affect equality, XML output or what the device receives.

The check I care about sits in the SendResult constructor. When IsSuccess is true and Request.Port does not equal Response.Port, it throws IDFieldMismatchException with both labels formatted into the message. The comment above it says outright that this happens even from TrySend. Because the throw comes out of the constructor, no SendResult ever reaches the caller, so the decoded Response is lost along with it.

That is a sound default. A reply that names another port is probably not something ordinary code should act on. For someone investigating why a device answers with an unexpected label, though, it is the least helpful outcome: the exception text gives the two labels and nothing else from the reply, although the response had already arrived and counted as a success. The need is a way to say in advance that such a reply is wanted.

I considered moving the exception out of the constructor so that TrySend always returns and only the strict path throws. The trouble is IsSuccess: it is still true in this case, so existing TrySend callers that test only that flag would silently start using data for the wrong port. Turning IsSuccess false instead would depend on how the base class works out its state, which I would have to check. An opt-in choice avoids both problems, since nobody gets a mismatched reply without asking for one.

The choice belongs on the request rather than on the send methods. The constructor already reaches the request through its typed Request property, so it can read the setting there without any new parameters, and every way of sending that wraps its outcome in SendResult follows it alike. I call the property AcceptPortMismatch and leave its backing field at the C# default of false, so a request built the way it is built today behaves as it does today. The setter follows the pattern of Port: return early on an equal value, otherwise store it and raise PropertyChanged.

Accepting a mismatch must not mean hiding it. The result gains IsPortMismatch, which the constructor sets to true when it lets a differing reply through. I record it at that moment rather than comparing again on each read, because Port on the request has a public setter: a caller that reuses the request for another port would otherwise change the verdict on an older result. On a result whose ports agree, or one that is not a success, the flag stays false, and its documentation points the reader to IsSuccess before trusting Response.

Take a request for port 3 that is answered successfully with port 4. Under the present lines the condition holds and construction ends in IDFieldMismatchException, whose text starts with "ID field mismatch! Port value was". Under the new lines, with the option left at false, the same exception is thrown with the same format string and arguments. With the option set to true, the caller receives a result whose IsSuccess is true, whose IsPortMismatch is true and whose Response.Port is port 4.

Now take a request for port 3 that is answered with port 3. Today the condition is false and the result is returned. With the new lines that stays so whichever way the option is set, and IsPortMismatch is false. If the call fails, the outer condition is false as well, so neither the exception nor the flag comes into play, and the labels are not compared at all.

The setting is a local instruction about handling the reply, not part of the query. I mark it XmlIgnore, which keeps it out of serialized requests and also matters technically: Port carries an explicit element Order, and XmlSerializer expects every serialized member to follow suit once one does. Browsable(false) keeps it out of property grids. It must not be packed either; the body should remain just the port label, and I still want to confirm that the packing code writes nothing beyond it.

Copying is different. Clone creates a fresh request and copies the label, so without a further assignment a copy would quietly return to the strict behaviour. I carry the option across, which also protects the case where the communication layer sends or keeps a copy of the request. Equality goes the other way: Equals compares only Port, and two requests asking for the same port are the same query however their replies are judged. I leave that comparison alone and say why beside it.

Tests should pin down the default first: a successful reply with a differing port still throws, with the same message. Then, with the option on, the result comes back, carries the reply and has IsPortMismatch set, and changing Port on the request afterwards does not alter the flag. Matching ports should leave it false with the option on or off. Further cases should show that a clone keeps the option, that two requests differing only in it are equal, and that the XML form does not contain it.

@@ -24,6 +24,9 @@
 
             private PortLabel   port;
 
+            // Local handling option, not a message field.
+            private bool        acceptPortMismatch;
+
 			#endregion
 		
 			#region Constructors
@@ -67,6 +70,28 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Port"));
                 }
             }
+
+            /// <summary>
+            /// Whether a successful reply naming a different port is returned to the caller.
+            /// When False (default), Send and TrySend throw IDFieldMismatchException for such a
+            /// reply. When True, the reply is returned and SendResult.IsPortMismatch is set.
+            /// </summary>
+            /// <remarks>
+            /// This only controls how the reply is handled. It is not sent to the device, not
+            /// serialized, and not considered when requests are compared.
+            /// </remarks>
+            [Browsable(false)]
+            [global::System.Xml.Serialization.XmlIgnore]
+            public bool AcceptPortMismatch
+            {
+                get { return acceptPortMismatch; }
+                set
+                {
+                    if (value == acceptPortMismatch) return;
+                    acceptPortMismatch = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AcceptPortMismatch"));
+                }
+            }
 			#endregion
 
 			#region IMessagePart Members
@@ -144,6 +169,7 @@
             {
                 if ((object)other == null) return false;
 
+				// AcceptPortMismatch is left out: it does not change what is being asked.
 				return Port.Equals(other.Port);
 			}
 		    #endregion
@@ -191,6 +217,8 @@
                 // The label is cloned so that editing the copy leaves this request's Port
                 // unchanged.
                 ret.Port = Port.Clone();
+                // A copy must treat replies the same way as this request does.
+                ret.AcceptPortMismatch = AcceptPortMismatch;
 				return ret;
 
             }
@@ -208,10 +236,16 @@
                 internal SendResult(SendMessageResponse result) : base(result)
                 {
                     // Port is the identification field. On success, a reply naming a different
-                    // port throws IDFieldMismatchException, even from TrySend, instead of being
-                    // returned.
-                    if (IsSuccess && !Request.Port.Equals(Response.Port)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}",
-                        Request.Port, Response.Port));
+                    // port throws IDFieldMismatchException, even from TrySend, unless the
+                    // request asks for such replies to be returned.
+                    if (IsSuccess && !Request.Port.Equals(Response.Port))
+                    {
+                        if (!Request.AcceptPortMismatch) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}",
+                            Request.Port, Response.Port));
+
+                        // Recorded now, because the request can be changed and reused later.
+                        IsPortMismatch = true;
+                    }
                 }
 
                 /// <summary>
@@ -223,6 +257,13 @@
                 /// Response received. Only valid if IsSuccess is True.
                 /// </summary>
                 public new GetPortResponse Response { get { return (GetPortResponse)base.Response; } }
+
+                /// <summary>
+                /// True if the call succeeded but the reply named a different port than the
+                /// request. Can only be True if the request had AcceptPortMismatch set. False
+                /// does not imply success; check IsSuccess before using Response.
+                /// </summary>
+                public bool IsPortMismatch { get; private set; }
             }
             #endregion
 
